Any sub-job that fails takes the whole publishing job down, even when its work is only a nice-to-have. Let a derived job declare some of its sub-jobs dispensable, so that their failure is still logged but the remaining ones run. Cancelling must keep stopping the job, and jobs that declare nothing must behave as today.

Today every sub-job that does not end as Completed gets the same treatment, after a call to CheckUserRequest if it ended as Cancelled: OnSubcontractedJobFailed logs it, then the loop throws job.Error, or a generic exception when there is none. A derived class can override that hook, but it returns nothing, so it has no way to let the run go on. DocumentImporter books media downloaders after the body downloader, for instance, and a contractor like that may well prefer a document lacking some media to no document at all.

I want the derived class to answer a yes/no question about the failed job, through a virtual IsSubContractorOptional that returns false by default. Turning the return type of OnSubcontractedJobFailed into a bool would break any existing override, and a flag given at booking time would need extra bookkeeping beside the list. The failure hook still runs first, so a tolerated failure leaves the same log entry. The class summary says the first failure fails the job, so it has to mention the exception.

Cancellation needs care. A sub-job that ends as Cancelled is never tolerated, whatever the derived class answers. A sub-job may also end as failed just as the user cancels; if it is the last one, simply continuing would leave the loop and the request would be lost. So I call CheckUserRequest before continuing, which presumably throws when a cancel is pending. The weighted progress probably lags by the unfinished share of a tolerated sub-job until the job completes, which I accept.

Take three sub-jobs where the second fails with error E. At present E is logged and thrown, and the third never runs. With the second declared optional, E is logged and the third runs; without that declaration, E is thrown as before. Tests should pin down both cases, an optional sub-job that ends as Cancelled and still stops the run, and an optional last sub-job failing while a cancel is pending.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A publishing job made of sub-jobs (its contractors), booked when it runs and run one after
-    /// the other on its thread; the first one that fails fails the job with its error.
+    /// the other on its thread; the first one that fails fails the job with its error, unless it
+    /// is optional (see IsSubContractorOptional).
     /// </summary>
     public abstract class PublishingJobContractor : PublishingJobImp, IPublishingJobContractor
     {
@@ -83,6 +84,12 @@
                 if (job.State == BackgroundWorkerState.Cancelled)
                     CheckUserRequest();
                 OnSubcontractedJobFailed(job);
+                if (job.State != BackgroundWorkerState.Cancelled && IsSubContractorOptional(job))
+                {
+                    // A cancel asked while the last sub-job was failing must not be lost.
+                    CheckUserRequest();
+                    continue;
+                }
                 throw job.Error ?? new Exception(string.Format("{0}: sub-job {1} ended as {2}", GetType().Name, job.GetType().Name, job.State));
             }
         }
@@ -129,6 +136,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells if the job goes on with its next sub-job when this one fails. The failure is
+        /// reported to OnSubcontractedJobFailed all the same; a cancelled sub-job is never optional.
+        /// </summary>
+        protected virtual bool IsSubContractorOptional(IBackgroundWorker job)
+        {
+            return false;
+        }
+
         protected virtual void OnSubcontractedJobFailed(IBackgroundWorker job)
         {
             LogError(string.Format("Sub-job {0} failed", job.GetType().Name), job.Error);
